The slot pool settings carry a list of reservation durations by number of spins, but they give no answer to the question the list exists for: how long does a machine stay reserved for a player who made a given number of spins? Every consumer has to interpret the ranges itself. The settings should answer it directly, and say clearly when no range applies.

Today the settings expose `durations` as a bare array, and each entry is plain data: a lower bound, a nullable `maxSpins` and a `duration`. Anyone who wants the reservation time for one player has to walk the array, decide what a null `maxSpins` means, decide whether the upper bound belongs to the range, and choose between entries that both fit. Those decisions belong next to the data, because two consumers that settle them differently would show different times for the same settings.

I split the answer in two. The entry decides whether a spin count falls inside its own range, through `Covers`, and the settings pick among the entries, through `GetReservationDuration`. Putting everything into one loop on the settings would work too, but the meaning of a null `maxSpins` is the entry's business and useful alone. I use methods and not new fields or properties: these are transport objects, and a new field would change what is sent, while a method leaves the data as it is. Code that builds `TSlotReservationDuration` with an object initializer keeps compiling for the same reason.

The delicate point is the upper bound. An operator may enter neighbouring ranges as 0 to 99 and 100 on, or as 0 to 100 and 100 on. I treat both bounds as included and, where several entries cover the count, let the one with the highest `minSpins` win. Both ways of writing the ranges then give the same result at the boundary. The convention only matters at a closed upper bound that no later entry takes over, and it still has to be checked that the server reads that case the same way.

Take two entries, 0 to 100 spins with a duration of 600000 and 100 spins on, without `maxSpins`, with 1800000. For 50 spins the present class offers only the array; the new lookup gives 600000. For 100 spins both entries cover the count, and the second wins with 1800000 whatever the order of the array. If the list held only the first entry, 101 spins would give null. I return a nullable value because zero could be mistaken for a configured duration of no time at all; a missing list gives null as well. If two entries start at the same number of spins, the earlier one in the array is kept.

A test should pin down the shared boundary in both array orders, a count past the last closed range, a count below the lowest start, an open-ended entry with a very large count, and settings whose `durations` is null or empty. Nothing else has to change: existing readers of the array still get the same array, and can move to the lookup when it suits them.

@@ -235,6 +235,30 @@
         public long slowPlayTimeBeforeWarning;
 
         public TSlotReservationDuration[] durations;
+
+        /// <summary>
+        /// How long, in milliseconds, a machine stays reserved for a player who made the given
+        /// number of spins; null when no entry covers it. Where entries overlap, the one that
+        /// starts at the most spins counts.
+        /// </summary>
+        public long? GetReservationDuration(int spins)
+        {
+            if (durations == null)
+            {
+                return null;
+            }
+
+            TSlotReservationDuration best = null;
+            foreach (var entry in durations)
+            {
+                if (entry.Covers(spins) && (best == null || entry.minSpins > best.minSpins))
+                {
+                    best = entry;
+                }
+            }
+
+            return best?.duration;
+        }
     }
 
     /// <summary>
@@ -248,6 +272,15 @@
         public int? maxSpins;
 
         public long duration;
+
+        /// <summary>
+        /// Whether the number of spins falls in this entry's range, both bounds included;
+        /// without maxSpins the range has no upper end.
+        /// </summary>
+        public bool Covers(int spins)
+        {
+            return spins >= minSpins && (maxSpins == null || spins <= maxSpins);
+        }
     }
 
     /// <summary>
